The cup service can end up listening to the wrong cup's flag currency. When a cup is replaced by a locked one, or the player data is reloaded, flag changes on the discarded cup data still reach the service, even after a newer cup has started. When a new cup is requested but none matches the current date, the cup that stays in the save stops being heard at all. Flag changes should reach the service only from the cup data currently in the save, exactly once per change, and from none once the service is destroyed. Cup selection, events and saved data should stay the same.

The service reacts to flags through one handler, OnCurrencyChanged, attached to the FlagsCollected currency of a CupData object. Attaching and detaching both look up that object through playerDataService.PlayerData.CupData at the moment they run. That is only right if the CupData in the save is still the one that was hooked earlier. Nothing records which object was really hooked, so whenever the save's CupData changes first, the detach goes to the wrong object.

CreateLockedCup is the clearest case. It assigns a new Locked CupData straight into the save and neither detaches from the old one nor attaches to the new one. MenuState calls this method, so it is a path taken in play and not only a first-run fallback. Afterwards the handler sits on an object the save no longer holds, while the object the save does hold has no handler.

Follow one sequence. Cup A is in progress and hooked. CreateLockedCup stores L, and A keeps its handler. CreateNewCup then calls UnsubscribeFlagsCollected, which looks at the save, finds L and removes a handler that was never there. B is stored and hooked. A change on A's currency now calls the service once, and a change on B's also calls it once, so two currencies feed one service. On teardown only B is detached, which leaves A holding a reference to a destroyed component.

The reload path has the same flaw. OnPlayerDataLoaded runs after the data has been loaded, so by then the save probably already exposes a different CupData. SubscribeFlagsCollected does remove before it adds, but both operations go to the new object. That remove prevents a double handler on one object and does nothing for the previous one.

CreateNewCup has the opposite fault. It detaches as its first step, before it knows whether any cup in the sheet covers the current date. If FirstOrDefault finds nothing, the method logs an error and leaves the save's CupData in place, now without a handler. Say that cup has 4 flags and later goes to 6. Under the present lines the handler runs zero times for that change, although the cup is still the saved one. It stays deaf until something subscribes again, such as a reload.

What is missing is a memory of what was hooked. I keep a private subscribedCupData reference, set only when the handler is attached and cleared only when it is detached. UnsubscribeFlagsCollected works from that reference and no longer asks the save, so it is correct however the save has changed in between. SubscribeFlagsCollected always detaches first, then reads the save's CupData and hooks it if there is one. Calling it repeatedly on the same object still leaves exactly one handler.

A smaller option would be to call UnsubscribeFlagsCollected at the top of CreateLockedCup, the way CreateNewCup does. That covers neither the reload, where the save has probably changed before this class hears of it, nor the failed cup lookup, where detaching early is itself the fault. It would also leave every future replacement relying on someone remembering the right order. Holding the reference removes that dependence on order.

Both creation methods replace the save's CupData, so I route them through one small private method, ReplaceCupData, which stores the object and then subscribes. CreateNewCup no longer needs its early detach: the old cup is released at the point where the new one takes its place. With no matching cup, that point is never reached and the existing subscription survives. In the 4 to 6 example the handler now runs once. In the A, L, B sequence, storing L releases A and storing B releases L, so only B can call in.

The order inside a successful CreateNewCup stays as it is: the new data goes into the save, its currency is hooked, the challenges are populated, the save is marked dirty and the start event is sent. I leave activeCup alone in the failure branch, where it still becomes null as the comment there says. That mismatch between the config and the saved cup is a separate question, and MenuState may depend on it, so changing it here would widen the task without need.

Some edge cases need a look. If the save has no CupData when SubscribeFlagsCollected runs, the old object is still released and the reference stays null, so nothing lingers. A locked cup created from the menu now gets a handler as well. That should probably be harmless, since a locked cup is stored without a config or challenges, but it is worth confirming that the handler tolerates having no current challenge. When a reload finds no cup, the locked replacement may be hooked twice in a row, and detaching first makes the second pass harmless.

I hold the CupData and not its currency because every access here already goes through CupData.FlagsCollected. This assumes that a given CupData keeps the same currency object for its lifetime, which is probably true and which the present remove-then-add also relies on. The reference is a private field without a serialization attribute, so it adds nothing to the save or the inspector. No public signature changes, so the calls in MenuState and CupTweaks compile as before.

A test should keep a reference to a cup's CupData, call CreateLockedCup and then CreateNewCup, change the flags on the old object and check that the new cup's challenge is not activated by it. A second should swap in other player data, raise PlayerDataLoadedEvent and check the same. A third should request a new cup at a date no sheet entry covers, then change the flags on the retained cup and expect a single reaction. A last one should destroy the service and confirm that no cup data it ever hooked still calls it.

@@ -62,6 +62,12 @@
         /// config, or when CreateNewCup finds no cup for the current date.
         /// </summary>
         private ICupConfig activeCup;
+        /// <summary>
+        /// The cup data whose flag currency currently calls OnCurrencyChanged, or null when none
+        /// does. It is remembered here because the save's CupData can be replaced before the
+        /// handler has been taken off the old one.
+        /// </summary>
+        private CupData subscribedCupData;
 
         /// <summary>
         /// True while a cup is running and its current challenge has not been unlocked yet.
@@ -96,6 +102,10 @@
             globalDispatcher.Listen<PlayerDataLoadedEvent>(OnPlayerDataLoaded);
         }
 
+        /// <summary>
+        /// The loaded save can bring its own CupData, so subscribing again also releases the one
+        /// that was hooked before the load.
+        /// </summary>
         private void OnPlayerDataLoaded(PlayerDataLoadedEvent data)
         {
             LoadExistingCup();
@@ -112,27 +122,48 @@
             UnsubscribeFlagsCollected();
         }
 
+        /// <summary>
+        /// Makes the CupData now in the save the only one whose flag currency calls
+        /// OnCurrencyChanged.
+        /// </summary>
         private void SubscribeFlagsCollected()
         {
-            if (playerDataService.PlayerData.CupData == null)
-            {
-                return;
-            }
-
-            // Removing before adding keeps a single handler when this runs again on the same
-            // CupData, as it does in both Awake and the player-data reload handler.
-            playerDataService.PlayerData.CupData.FlagsCollected.OnCurrencyChanged -= OnCurrencyChanged;
-            playerDataService.PlayerData.CupData.FlagsCollected.OnCurrencyChanged += OnCurrencyChanged;
-        }
-
+            // Detaching first releases a CupData that has left the save, and keeps a single
+            // handler when this runs again on the same CupData.
+            UnsubscribeFlagsCollected();
+
+            CupData cupData = playerDataService.PlayerData.CupData;
+            if (cupData == null)
+            {
+                return;
+            }
+
+            cupData.FlagsCollected.OnCurrencyChanged += OnCurrencyChanged;
+            subscribedCupData = cupData;
+        }
+
+        /// <summary>
+        /// Detaches from the CupData that was hooked, which need not be the one in the save.
+        /// </summary>
         private void UnsubscribeFlagsCollected()
         {
-            if (playerDataService.PlayerData.CupData == null)
-            {
-                return;
-            }
-
-            playerDataService.PlayerData.CupData.FlagsCollected.OnCurrencyChanged -= OnCurrencyChanged;
+            if (subscribedCupData == null)
+            {
+                return;
+            }
+
+            subscribedCupData.FlagsCollected.OnCurrencyChanged -= OnCurrencyChanged;
+            subscribedCupData = null;
+        }
+
+        /// <summary>
+        /// Puts the given cup data into the save and moves the flag handler from the old cup data
+        /// to it.
+        /// </summary>
+        private void ReplaceCupData(CupData cupData)
+        {
+            playerDataService.PlayerData.CupData = cupData;
+            SubscribeFlagsCollected();
         }
 
         private void LoadExistingCup()
@@ -153,30 +184,25 @@
 
         public void CreateNewCup()
         {
-            // Detaches from the old CupData's flag currency before the save's CupData is replaced;
-            // otherwise the old object would keep calling OnCurrencyChanged.
-            UnsubscribeFlagsCollected();
-
             // Takes the first sheet entry whose date range includes now, with both ends inclusive.
             // When ranges overlap, the entry that comes first in the sheet wins.
             activeCup = CupsSheet.Instance.FirstOrDefault(cup => DateInBetween(DateTime.Now, cup.StartDate, cup.EndDate));
-            // On no match the save keeps its previous CupData and no event is sent, but activeCup
-            // has been set to null.
+            // On no match the save keeps its previous CupData, whose flag currency stays hooked,
+            // and no event is sent, but activeCup has been set to null.
             if (activeCup == null)
             {
                 Debug.LogError("[CupsService.CreateNewCup] No active cup found!");
                 return;
             }
 
-            playerDataService.PlayerData.CupData = new CupData
+            ReplaceCupData(new CupData
             {
                 Config = activeCup,
                 State = CupStates.InProgress
-            };
-
-            // Hooks the new CupData's currency, fills its tier list, and then marks the save dirty
-            // and announces the start.
-            SubscribeFlagsCollected();
+            });
+
+            // Fills the new CupData's tier list, and then marks the save dirty and announces the
+            // start.
             PopulateChallenges();
             playerDataService.SetDirty();
 
@@ -189,10 +215,10 @@
         /// </summary>
         public void CreateLockedCup()
         {
-            playerDataService.PlayerData.CupData = new CupData
+            ReplaceCupData(new CupData
             {
                 State = CupStates.Locked
-            };
+            });
 
             playerDataService.SetDirty();
 
